Someone signing in may type either a username or an email, and the partition is not always known at that point. Across partitions the user store can only be searched by username or by email, one at a time, so each caller has to run both searches and deal with an account that matches both. We want one cross-partition lookup that accepts either value and returns every matching account exactly once. Existing store implementations and callers must keep working untouched.

The store contract has two finders that search by username or email across partitions, FindUsersByUsernameAsync and FindUsersByEmailAsync. Each takes one normalized value, an onlyActivePartitions flag that defaults to true, and a cancellation token, and each returns an array. Neither covers the case where the caller holds a string that could be either kind. Within a known partition that case is already served, because the user manager calls FindByNameOrEmailAndPartitionAsync. The gap is only on the cross-partition side.

Filling it at each call site is easy to get subtly wrong. Take ANN@EXAMPLE.ORG, where account A in partition 1 uses it as both username and email, and account B in partition 2 has it only as email. Today the username finder should give A and the email finder A and B, so plain concatenation yields three entries for two accounts. A caller that decides whether to ask for a partition by looking at the array length would then be misled, even when A is the only account. With the new lookup the same input gives A, B. If nothing matches either way, the result is an empty array.

The obvious move is another member on IMultiTenantUserStore, but MultiTenantUserStore implements that interface and would stop compiling until it gained a body. A default interface method avoids that, yet it depends on the language version and runtime of every project involved, which I would have to check. An extension method on the interface needs neither: it is built purely from the two finders the contract already promises, and any implementation gets it for free. The price is that an implementation cannot override it with a single combined query, so a lookup costs two calls to the store. I accept that for a search on one exact value.

The two finders are awaited one after the other, not started together. The store derives from the Entity Framework UserStore over ApplicationDbContext, and a context does not support parallel operations. Duplicates are removed by grouping on Id rather than comparing references, since I don't want to rely on both queries handing back the same tracked instance. Grouping in LINQ to Objects keeps first-seen order, so username matches come first, followed by accounts matched only by email.

Two different accounts can match the same string, one by username and the other by email, even inside one partition. Both must come back, because choosing between them is the caller's decision. The onlyActivePartitions flag keeps its default of true and goes to both finders unchanged, as does the token. The string is expected to be normalized already and is used for both searches, so this assumes names and emails normalize the same way. That is probably so, but it still has to be checked.

Tests should pin down that an account matching both ways appears once, that username matches precede email-only ones, that distinct accounts sharing the string are all returned, and that passing false for onlyActivePartitions reaches both finders. The comments describing the cross-partition finders should also point readers to the combined lookup, since it sits outside the interface and is easy to miss there.

@@ -2,9 +2,12 @@
  * Extends ASP.NET Core Identity's lockout, email and security-stamp user stores for
  * ApplicationUser with lookups and writes keyed by partition. Single-partition finders return one
  * user. Username, email and login finders that can span partitions return arrays.
+ * MultiTenantUserStoreExtensions adds the cross-partition lookup by username or email, composed
+ * from the finders declared on the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
@@ -31,7 +34,8 @@
         Task<IList<ApplicationUser>> FindUsersByTermAsync(string startsWith, int partitionId, int skipNumber, int takeNumber, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// These two take no partition argument and return arrays, and onlyActivePartitions again
-        /// defaults to true.
+        /// defaults to true. When the value may be either a username or an email, use
+        /// MultiTenantUserStoreExtensions.FindUsersByNameOrEmailAsync, which combines both.
         /// </summary>
         Task<ApplicationUser[]> FindUsersByUsernameAsync(string normalizedUserName, bool onlyActivePartitions = true, CancellationToken cancellationToken = default(CancellationToken));
         Task<ApplicationUser[]> FindUsersByEmailAsync(string normalizedEmail, bool onlyActivePartitions = true, CancellationToken cancellationToken = default(CancellationToken));
@@ -49,4 +53,29 @@
         Task AddToRoleAsync(ApplicationUser user, string normalizedRoleName, int partitionId, CancellationToken cancellationToken = default(CancellationToken));
         Task UpsertUserClaimsAsync(Guid userId, IList<IdentityUserClaim<Guid>> userClaims, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Lookups built only from the members of IMultiTenantUserStore, so every implementation
+    /// supports them without extra code.
+    /// </summary>
+    public static class MultiTenantUserStoreExtensions
+    {
+        /// <summary>
+        /// Cross-partition counterpart of FindByNameOrEmailAndPartitionAsync. Returns each matching
+        /// user once, username matches first, then users that match by email only. Different users
+        /// that share the value are all returned.
+        /// </summary>
+        public static async Task<ApplicationUser[]> FindUsersByNameOrEmailAsync(this IMultiTenantUserStore store, string normalizedUserNameOrEmail, bool onlyActivePartitions = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // One after the other: a store backed by a single DbContext cannot run two queries at once.
+            var usersByName = await store.FindUsersByUsernameAsync(normalizedUserNameOrEmail, onlyActivePartitions, cancellationToken);
+            var usersByEmail = await store.FindUsersByEmailAsync(normalizedUserNameOrEmail, onlyActivePartitions, cancellationToken);
+
+            return usersByName
+                .Concat(usersByEmail)
+                .GroupBy(user => user.Id)
+                .Select(matches => matches.First())
+                .ToArray();
+        }
+    }
 }
